Undoing a change of custom keypad button type does not work. The command swaps the buttons when it executes, but undo always throws, and the message names an unrelated switch leg command. Undo should give the keypad back the buttons that the execution took off and take away the ones it put on, for IR and non-IR layouts alike, even if the command's properties change afterwards. Execution must keep its present results and order. Undoing when there is no execution to undo should still fail, with a message about this command; that message need not be localized.

ExecuteDo replaces one keypad layout with another in two steps. It first removes the old buttons, with DeleteIRButtons when PreviousSelectedCustomButtonType is IR and otherwise with DeleteButtonsForCustomKeypad and the supplied numbers. It then adds the new buttons in the same manner, choosing by SelectedCustomButtonType. UndoDo does none of this in reverse. It throws a System.Exception whose text comes from the DoNotHaveUndoImplementationForCommand key, and it passes nameof(AddNewSwitchLegAndAssignToZoneCommand) as the command name. So undo is missing, and the error also points at the wrong command.

Correcting only the name would make the message accurate but would leave the user without an undo. The command already has what a reversal needs: both button types and both sets of component numbers, plus device methods that remove and add for either kind of layout. Undo is therefore the same pair of operations with the roles exchanged: remove what was added, then add what was removed. I keep removal before adding, as ExecuteDo does, because the two layouts may share component numbers.

The simplest version would have UndoDo read the four public properties directly, but that is fragile for two reasons. The properties have public setters, so their values at undo time need not be those that were executed. The numbers are also typed as IEnumerable<int>, so a caller may hand over a deferred query. If such a query lists the device's current buttons, it gives one answer before the removal and another afterwards. I therefore record the types and copy the numbers into lists during execution, and undo uses only that record.

Copying must not alter what execution does today. At present NewButtonComponentNumbers is not handed to the device until the old buttons are gone, so a deferred sequence is evaluated after the removal. I copy it at that same point rather than at the top of ExecuteDo. The removal numbers are copied just before the removal, so a query over the device is no longer being enumerated while the device deletes buttons. For an IR layout the numbers are ignored today, so CopyNumbers returns null for IR without enumerating the sequence.

A null sequence on a non-IR layout needs care as well. Today it goes straight to the device method, and I cannot tell from this command whether that method tolerates null. CopyNumbers therefore keeps null as null, and execution passes it on as before. In undo the operations are exchanged, so a null that DeleteButtonsForCustomKeypad accepted would otherwise reach AddButtonsForCustomKeypad. Undo substitutes an empty array there, which expresses that there is nothing to put back.

Take a previous type of RaiseLowerAndIRButtonWithStopButton with removal numbers 2, 3 and 4, and a selected type of IR. Execution calls DeleteButtonsForCustomKeypad with 2, 3, 4 and then AddIRButtons, both now and afterwards. Today undo then throws the message about the switch leg command, and the IR buttons stay. With the new code undo calls DeleteIRButtons and then AddButtonsForCustomKeypad with 2, 3, 4. In the opposite direction, from IR to a non-IR type with new numbers 2 and 3, undo deletes 2 and 3 and then calls AddIRButtons.

Undo without a completed execution has nothing to reverse, and the recorded types would hold only default values. I want that case to keep failing rather than touch the device, so a canUndo flag is set at the end of ExecuteDo and cleared at the end of UndoDo. When it is false, UndoDo throws an InvalidOperationException that names this command. This is still a System.Exception for anyone who catches that type. The existing localized text speaks of a missing undo implementation, which would no longer be true, so I use a plain message. The string reader and its using directive then have no purpose here.

The public properties and the constructor signature stay as they are. That matters because the CustomKeypadMinButtonsCount rule reads PreviousSelectedCustomButtonType from the command, and ControlStationDevice constructs the command. Undo does not write to the properties, so executing again starts from the same inputs. One limit remains: the command knows only types and component numbers, so any programming attached to a removed button is probably not restored. It also assumes that the removal numbers cover the previous layout wherever the new numbers overlap it. Whether business rules run during undo still has to be checked in the command framework.

Tests should pin down the order and arguments of the device calls for IR to non-IR, non-IR to IR and non-IR to non-IR with overlapping numbers. One test should change the properties between execution and undo, and another should pass a deferred query over the device's buttons; both should get the original numbers back. Further cases are execute, undo and execute again, a second undo in a row, and undo before any execution, where the last two expect the InvalidOperationException.

@@ -1,12 +1,11 @@
 /*
  * Changes a control-station device's custom keypad buttons from one button type to another.
  * Execution always removes the old buttons before adding the new ones. The previous type decides
- * how removal works and the selected type decides how adding works. Undo throws an exception
- * carrying a localized message.
+ * how removal works and the selected type decides how adding works. Undo reverses the last
+ * execution: it removes the buttons that were added and adds back the ones that were removed.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
-using Belridor.Gulliver.Infrastructure.I18N;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
@@ -14,10 +13,15 @@
     internal class UpdateButtonForCustomKeypadCommand : CommandBase
     {
         /// <summary>
-        /// Reader instance fetched once per command and used only to build the undo exception
-        /// message.
+        /// What the last execution removed and added. Recorded so that undo depends neither on the
+        /// settable properties nor on sequences that read the device.
         /// </summary>
-        private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        private CustomKeypadButtonType removedButtonType;
+        private IEnumerable<int> removedComponentNumbers;
+        private CustomKeypadButtonType addedButtonType;
+        private IEnumerable<int> addedComponentNumbers;
+
+        private bool canUndo;
 
         public CustomKeypadButtonType PreviousSelectedCustomButtonType { get; set; }
 
@@ -46,32 +50,57 @@
         {
             ControlStationDevice device = Target as ControlStationDevice;
 
+            removedButtonType = PreviousSelectedCustomButtonType;
+            removedComponentNumbers = CopyNumbers(removedButtonType, RemovingButtonComponentNumbers);
+            RemoveButtons(device, removedButtonType, removedComponentNumbers);
+
+            // Copied only after the removal, because the sequence may depend on the device's buttons.
+            addedButtonType = SelectedCustomButtonType;
+            addedComponentNumbers = CopyNumbers(addedButtonType, NewButtonComponentNumbers);
+            AddButtons(device, addedButtonType, addedComponentNumbers);
+
+            canUndo = true;
+        }
+
+        private static void RemoveButtons(ControlStationDevice device, CustomKeypadButtonType buttonType, IEnumerable<int> componentNumbers)
+        {
             // An IR layout is cleared as a whole with DeleteIRButtons, whatever numbers were
             // supplied.
-            if (PreviousSelectedCustomButtonType == CustomKeypadButtonType.IR)
+            if (buttonType == CustomKeypadButtonType.IR)
             {
                 device.DeleteIRButtons();
             }
             else
             {
-                device.DeleteButtonsForCustomKeypad(RemovingButtonComponentNumbers);
+                device.DeleteButtonsForCustomKeypad(componentNumbers);
             }
+        }
 
+        private static void AddButtons(ControlStationDevice device, CustomKeypadButtonType buttonType, IEnumerable<int> componentNumbers)
+        {
             // Adding mirrors removal: IR adds the IR set as a whole, and any other type adds the
             // listed component numbers.
-            if (SelectedCustomButtonType == CustomKeypadButtonType.IR)
+            if (buttonType == CustomKeypadButtonType.IR)
             {
                 device.AddIRButtons();
             }
             else
             {
-                device.AddButtonsForCustomKeypad(NewButtonComponentNumbers);
+                device.AddButtonsForCustomKeypad(componentNumbers);
             }
         }
 
         protected override void UndoDo()
         {
-            throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.DoNotHaveUndoImplementationForCommand, nameof(AddNewSwitchLegAndAssignToZoneCommand), nameof(UndoDo)));
+            if (!canUndo)
+            {
+                throw new System.InvalidOperationException(nameof(UpdateButtonForCustomKeypadCommand) + " has no execution to undo.");
+            }
+
+            ControlStationDevice device = Target as ControlStationDevice;
+            RemoveButtons(device, addedButtonType, addedComponentNumbers ?? new int[0]);
+            AddButtons(device, removedButtonType, removedComponentNumbers ?? new int[0]);
+            canUndo = false;
         }
 
         protected override string GetName()
@@ -83,5 +112,13 @@
         /// Only the target device is listed, not the button types or component numbers.
         /// </summary>
         public override object[] CommandParameters => new object[] { Target };
+
+        /// <summary>
+        /// Returns null for IR, whose numbers are ignored, and for a sequence that is null.
+        /// </summary>
+        private static IEnumerable<int> CopyNumbers(CustomKeypadButtonType buttonType, IEnumerable<int> componentNumbers)
+        {
+            return buttonType == CustomKeypadButtonType.IR || componentNumbers == null ? null : new List<int>(componentNumbers);
+        }
     }
 }
